A column header that is hovered when it becomes selected keeps its MouseOver look after the pointer leaves, until it is deselected. A selected header gives no hover feedback of its own, and no header can show that it is being pressed or is disabled. Template authors should be able to define Pressed and Disabled in CommonStates, and SelectedMouseOver and SelectedPressed in SelectionStates. Selected or disabled headers must not show MouseOver. A press should end on release, pointer exit, disabling or a change of column. Templates without the new states should fall back to the existing ones.

ChangeStates is the single place where this header picks its visual states, and it treats the two groups unevenly. The CommonStates part sits inside a check for the header not being selected, so a selected header never touches that group. The SelectionStates part always runs. The summary above the method says this keeps MouseOver from being shown over a selected header, but skipping the group only freezes whatever state it was already in.

That matters because of how a header usually becomes selected. The user moves the pointer onto it, which puts CommonStates into MouseOver, and then clicks. Selection probably follows from that click while the pointer is still there. The change callback of IsSelected calls ChangeStates, the common group is skipped, and MouseOver stays on together with Selected. OnMouseLeave calls ChangeStates too, but the header is still selected, so the group is skipped again.

With values: the pointer enters an unselected header, IsMouseOver is true, and CommonStates is asked for MouseOver. IsSelected becomes true and only Selected is applied. The pointer leaves, IsMouseOver is false, and still only Selected is applied. The header now shows MouseOver with the pointer elsewhere, until IsSelected turns false and the Normal call runs. Under the new lines the second step sends CommonStates to Normal at once, and it stays there for as long as the header is selected and enabled.

Sending the common group to Normal gives the summary's intent real effect, but on its own it would leave a selected header with no response to the pointer at all. The natural home for that response is the selection group, because the look of a selected hovered header has to be designed against the selected look. So I want SelectedMouseOver and SelectedPressed there, next to Pressed and Disabled in CommonStates. I declare all four with TemplateVisualState so that design tools and template authors can find them.

The alternative is to let MouseOver apply to selected headers as well. It is less code, but it contradicts what the summary says and would lay an unselected hover effect over the selected look in every existing template. Keeping hover for selected headers as a separate, optional state leaves that choice to the template.

Existing templates know none of the new names, so each one has to be optional. VisualStateManager.GoToState returns false when the template has no such state, and true when the header moves to it or is already in it. I try the richer state first and, if that fails, make the same Utility.ChangeVisualStates call the method makes today. A template without Pressed gets the MouseOver call, one without SelectedMouseOver gets the Selected call, and one without Disabled gets Normal. I could pass longer name lists to the helper instead, but the present calls use only one or two names, and this way I rely on nothing more than that.

The header has no notion of a press today, so it needs one piece of state. A private flag is enough: it is set in OnMouseLeftButtonDown and cleared in OnMouseLeftButtonUp. Neither override marks the event as handled or captures the mouse, because the view probably relies on the same events for selecting and resizing columns, and the header must not get in its way.

Not capturing means the release may happen somewhere else, so leaving the header also ends the press. In OnMouseLeave I clear the flag directly before the existing ChangeStates call, so the states are worked out once from the final values. If the view captures the mouse for itself on a press, the pointer normally stops being over the header, and the same path clears the flag. Coming back with the button still held shows plain hover, which is acceptable for a header that is not a button.

How the view treats these events still has to be checked. If it captures at once, the pressed look will be very brief. If it handles the release while the event is still tunnelling down, the override does not run and the flag lasts until the pointer leaves. Neither case breaks selection; they only affect how long the pressed look is seen.

Disabling is the other way a press can end without a release. ChangeStates never consults IsEnabled at present, so a disabled header looks like any other. I subscribe to IsEnabledChanged in the constructor, and the handler clears the flag and refreshes the states. IsEnabled is inherited, so disabling the view reaches its headers as well. The header subscribes to its own event, so there is no lifetime concern.

A header's column index can be reassigned through SetColumnIndex, which suggests that one element may stand for different columns over time, probably during scrolling. A press belongs to the column that was under the pointer when the button went down, so a real change of index ends it. I do this inside the existing inequality check and before PropertyChanged is raised, so a listener finds the header already consistent. Setting the same index again still does nothing.

The precedence then needs care. In the common group, disabled comes first, then selected or not hovered, which both mean Normal, and then Pressed ahead of MouseOver. In the selection group, an unselected header always gets Unselected. A selected one tries SelectedPressed and then SelectedMouseOver, but only while it is enabled and under the pointer, and otherwise gets the usual Selected call. A disabled selected header therefore shows Disabled and Selected together, which keeps the selection visible. I split the method into one helper per group, because the two orders differ and a single chain of conditions would be hard to read.

As a second example, take a selected header under the pointer with the left button down. Today that gives Selected and whatever CommonStates last held, often MouseOver. With a template that defines all the new states it becomes Normal with SelectedPressed, then Normal with SelectedMouseOver on release, then Normal with Selected when the pointer leaves. With a template that defines only the four old states, all three steps give Normal with Selected. That is the one visible difference for such templates, and it is the correction being asked for.

Tests should pin down the hover, select, leave sequence with an old-style template, ending in Normal and Selected. With a full template they should cover press and release both selected and unselected, leaving while pressed, disabling while pressed, and changing the index while pressed. The template applied to an already selected header deserves a case as well, since CommonStates now starts in Normal there instead of being left unset. The file's opening description and the summaries on the class and on ChangeStates have to change too, because they describe only selection and hovering.

@@ -1,7 +1,8 @@
 /*
  * A WPF header cell for one column of a SpreadsheetGear WorkbookView. It keeps its zero-based
  * column index, raising PropertyChanged when that index changes, and an IsSelected dependency
- * property. Selection, mouse entry and mouse exit drive the template's visual states. Call Init
+ * property. Selection, the pointer, the left mouse button and IsEnabled drive the template's
+ * visual states. Call Init
  * first: it attaches the view, applies the view's ColumnHeaderStyle and sets an empty TextBlock as
  * the header's content. When the template is applied, any cursor set on the header is handed to
  * the view.
@@ -18,14 +19,20 @@
 namespace SpreadsheetGear.Windows.Controls
 {
 	/// <summary>
-	/// The template can define two independent state groups: CommonStates for the mouse and
-	/// SelectionStates for selection, which ChangeStates sets.
+	/// The template can define two independent state groups, which ChangeStates sets: CommonStates
+	/// for the mouse and for a disabled header, and SelectionStates for selection, including the
+	/// mouse over a selected header. Pressed, Disabled, SelectedMouseOver and SelectedPressed are
+	/// optional: a template without them gets the nearest of the other states.
 	/// </summary>
 	[
 		TemplateVisualState(Name = "Normal", GroupName = "CommonStates"),
 		TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates"),
+		TemplateVisualState(Name = "Pressed", GroupName = "CommonStates"),
+		TemplateVisualState(Name = "Disabled", GroupName = "CommonStates"),
 		TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates"),
-		TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")
+		TemplateVisualState(Name = "Selected", GroupName = "SelectionStates"),
+		TemplateVisualState(Name = "SelectedMouseOver", GroupName = "SelectionStates"),
+		TemplateVisualState(Name = "SelectedPressed", GroupName = "SelectionStates")
 	]
 	public class ColumnHeader : ContentControl, INotifyPropertyChanged
 	{
@@ -34,9 +41,15 @@
 		/// </summary>
 		private int _index = 0;
 		private WorkbookView _workbookView = null;
+		/// <summary>
+		/// True from a left button press on this header until the button is released, the pointer
+		/// leaves, the header is disabled or it is given another column.
+		/// </summary>
+		private bool _isPressed = false;
 		public ColumnHeader()
 		{
 			base.DefaultStyleKey = typeof(ColumnHeader);
+			base.IsEnabledChanged += OnIsEnabledChanged;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public int ColumnIndex
@@ -81,6 +94,20 @@
 			get
 			{
 				return _workbookView;
+			}
+		}
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A disabled header may never see the button released, so the press ends here.
+			_isPressed = false;
+			ChangeStates(true);
+		}
+		private void SetPressed(bool pressed)
+		{
+			if (_isPressed != pressed)
+			{
+				_isPressed = pressed;
+				ChangeStates(true);
 			}
 		}
 		public override void OnApplyTemplate()
@@ -100,9 +127,23 @@
 			base.OnMouseEnter(e);
 			ChangeStates(true);
 		}
+		// The button events are not marked as handled and the mouse is not captured, so they still
+		// reach the view.
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			SetPressed(true);
+		}
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			SetPressed(false);
+		}
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
+			// The button may be released elsewhere, so leaving the header ends the press.
+			_isPressed = false;
 			ChangeStates(true);
 		}
 		internal bool HasWorkbookView
@@ -149,6 +190,8 @@
 			if (_index != index)
 			{
 				_index = index;
+				// A press belongs to the column that was under the pointer when it began.
+				SetPressed(false);
 				if (this.PropertyChanged != null)
 				{
 					this.PropertyChanged(this, new PropertyChangedEventArgs("ColumnIndex"));
@@ -156,30 +199,52 @@
 			}
 		}
 		/// <summary>
-		/// While the header is selected, CommonStates is left as it was and only the selection
-		/// group changes, so MouseOver is not shown over a selected header.
+		/// Sets both state groups. While an enabled header is selected, CommonStates is Normal and
+		/// the selection group shows the mouse, so MouseOver is not shown over a selected header.
 		/// </summary>
 		private void ChangeStates(bool useTransitions)
 		{
+			ChangeCommonState(useTransitions);
+			ChangeSelectionState(useTransitions);
+		}
+		private void ChangeCommonState(bool useTransitions)
+		{
+			// GoToState returns false when the template does not define the state.
+			if (!base.IsEnabled)
+			{
+				if (!VisualStateManager.GoToState(this, "Disabled", useTransitions))
+				{
+					Utility.ChangeVisualStates(this, useTransitions, "Normal");
+				}
+			}
+			else if (IsSelected || !base.IsMouseOver)
+			{
+				Utility.ChangeVisualStates(this, useTransitions, "Normal");
+			}
+			else if (!_isPressed || !VisualStateManager.GoToState(this, "Pressed", useTransitions))
+			{
+				Utility.ChangeVisualStates(this, useTransitions, "MouseOver", "Normal");
+			}
+		}
+		private void ChangeSelectionState(bool useTransitions)
+		{
 			if (!IsSelected)
 			{
-				if (base.IsMouseOver)
-				{
-					Utility.ChangeVisualStates(this, useTransitions, "MouseOver", "Normal");
-				}
-				else
-				{
-					Utility.ChangeVisualStates(this, useTransitions, "Normal");
-				}
-			}
-			if (IsSelected)
-			{
-				Utility.ChangeVisualStates(this, useTransitions, "Selected", "Unselected");
-			}
-			else
-			{
 				Utility.ChangeVisualStates(this, useTransitions, "Unselected");
-			}
+				return;
+			}
+			if (base.IsEnabled && base.IsMouseOver)
+			{
+				if (_isPressed && VisualStateManager.GoToState(this, "SelectedPressed", useTransitions))
+				{
+					return;
+				}
+				if (VisualStateManager.GoToState(this, "SelectedMouseOver", useTransitions))
+				{
+					return;
+				}
+			}
+			Utility.ChangeVisualStates(this, useTransitions, "Selected", "Unselected");
 		}
 	}
 }
